Switching the statistics view to the day or month range when that range has no logs leaves the previous range on screen. The chart, title, pellet label and arrows keep showing and paging the other range. An empty or missing range should show as empty, with both arrows disabled.

LoadDayData and LoadMonthData only update the display inside the branch guarded by `SollaVioDayLogs != null && SollaVioDayLogs.Any()` (and the month equivalent). That branch rebuilds the chart, sets XAxisTitle and StatsRange, raises the arrow notifications and sets EnergyMax. When the fetch returns an empty list or null, none of this runs. StatsRange keeps its old value, and ChartData, ChartTitle and FuelLabel still hold the log of the range shown before. Because the arrow getters and both commands switch on StatsRange, the arrows also keep working on the old list.

Take an example. The month range is loaded with three logs and the index is at 2. The user then switches to days, and the day fetch returns an empty list. Today StatsRange stays Month and IsLeftEnabled is true, because Count is 3 and the index is not 0. The left arrow pages through months while the user thinks they are looking at days. With the fix, StatsRange becomes Day, ChartData becomes an empty collection, and the title and fuel label become empty. IsLeftEnabled and IsRightEnabled are both false, because the day list has fewer than two entries or is null. The same happens in reverse when the month list is empty.

The cleanest place for this is an else branch next to the existing check in each Load method, so the "has data" path stays exactly as it is. I also set XAxisTitle to the range's own title ("Hour" or "Day") so the axis matches the selected range. I leave EnergyMax alone, since it has no sensible value without logs. I do not route this through the index setters. Those setters reject every value while the list is empty or null, so they could never clear anything.

Edge cases: a null result keeps the list null, so the next Load still fetches again, exactly as before. An empty list is still cached and not fetched again. The index fields stay at -1, so a later non-empty load still selects the newest entry. The exception path is unchanged. A test should load months with data, then load days with an empty result. It should assert StatsRange is Day, ChartData is empty, both arrows are false, and NextLogCommand leaves CurrentMonthIndex unchanged.

@@ -295,6 +295,18 @@
                     // where it would throw.
                     EnergyMax = SollaVioDayLogs.Max(log => log.MaxEnergy);
                 }
+                else
+                {
+                    // No day logs: show the day range empty instead of keeping the previous
+                    // range's chart, title, label and arrows.
+                    ChartData = new ObservableCollection<UsageChartDataPointSollaVio>();
+                    ChartTitle = String.Empty;
+                    FuelLabel = String.Empty;
+                    XAxisTitle = ResourceHelper.GetText("Hour");
+                    StatsRange = StatsRangeEnum.Day;
+                    NotifyPropertyChanged(nameof(IsLeftEnabled));
+                    NotifyPropertyChanged(nameof(IsRightEnabled));
+                }
 
                 IsLoading = false;
             }
@@ -359,6 +371,17 @@
                     // Ceiling lifts a fractional maximum to the next whole number, e.g. 7.2
                     // becomes 8, so the axis ends on an integer.
                     EnergyMax = Decimal.Ceiling(SollaVioMonthLogs.Max(log => log.MaxEnergy));
+                }
+                else
+                {
+                    // No month logs: show the month range empty, as LoadDayData does for days.
+                    ChartData = new ObservableCollection<UsageChartDataPointSollaVio>();
+                    ChartTitle = String.Empty;
+                    FuelLabel = String.Empty;
+                    XAxisTitle = ResourceHelper.GetText("Day");
+                    StatsRange = StatsRangeEnum.Month;
+                    NotifyPropertyChanged(nameof(IsLeftEnabled));
+                    NotifyPropertyChanged(nameof(IsRightEnabled));
                 }
 
                 IsLoading = false;
